The lookup tests always put res1 on the far end of the three-peer line, so they only cover a resource two hops away. Nothing checks what happens when the peer right next to the asker holds it: the DataRequest should go to that peer and the far peer should get none. The positive test also never checks that the asker saw a response before sending its request. I want the line to be able to place res1 on another peer, and a case for a holder that is one hop away. The positive checks should also confirm that the asker got a response.

Today `Line(int port)` builds three `RecordingPeer`s two ports apart. It always adds `testExtendResource("res1", "cat")` to `peers[2]`, then joins the middle peer to the far peer and the asker to the middle peer. So `HolderAnswersAndAskerSendsDataRequest` is the only positive case, and it only covers a resource held at the end of the chain. The query has to cross the middle peer, and the asker's DataRequest has to reach a peer it was never directly joined to.

The gap is a resource held by the middle peer, the asker's direct neighbour. In that case the asker should send its DataRequest to the middle peer. The far peer, which holds nothing, should see no DataRequest at all. A bug that sent requests to every peer the query touched, or to the wrong end of the line, would pass the current tests as long as the far peer still got exactly one request. The middle-holder case would catch it.

The cleanest option is to let `Line` choose which peer holds res1. I add a second parameter, `int holder = 2`. Because it defaults to the far end, both existing calls, `Line(9100)` and `Line(9110)`, build exactly the lines they build today. The resource line becomes `peers[holder].myResources.Add(...)`. I also considered a separate builder for the middle-holder case, or adding the resource after `Line` returns. A second builder would copy the port spacing and join order. Adding the resource afterwards would race with connection setup, and the tests would end up with two different ways of placing the resource. One parameter keeps the join order in one place, and the comment above `Line` can say plainly where res1 sits.

The new test, `MiddleHolderAnswersAndFarPeerGetsNoDataRequest`, uses `Line(9120, 1)`. That gives ports 9120, 9122 and 9124, each with a data port one above, so 9120 to 9125. This does not overlap 9100 to 9105 or 9110 to 9115. The test asks for res1 from `peers[0]` and waits until `peers[1]` has exactly one DataRequest. It checks that the request's guid is `peers[0].guid`, since a message carries its sender's guid, and that the asker recorded at least one `testExtendedQueryResponse`. It then waits a quiet period. After that it asserts that `peers[1]` still has a single DataRequest and that `peers[2]` has none. The quiet period matters for the same reason it does in the unknown-guid test: a count of zero is only meaningful once late messages have had time to arrive.

That quiet period is now needed in two tests. Today it is a bare `Thread.Sleep(500)`, with its explanation in a comment inside the unknown-guid test. I move the value and the comment to a class constant, `QuietMs`, and have both tests sleep on it. The unknown-guid test still waits 500 ms after the holder's query count reaches 1, so its behaviour does not change. The two negative checks also cannot drift apart if someone later tunes the wait.

In the existing positive test I add `Assert.NotEmpty(peers[0].Received<testExtendedQueryResponse>())` after the guid check. The unknown-guid test already relies on responses passing through `NewMessage` at the asker, because it asserts that this list is empty. So the positive side should assert that the list is not empty. By the time the holder has the asker's DataRequest, the response that prompted it has probably already been recorded at the asker. That makes the check non-racy without a second wait. I use NotEmpty rather than an exact count. The tests have not pinned down whether a response is relayed back along the path or sent directly, and this change does not need to pin that down.

Take `Ask(peers[0], "res1")` as an example. With `Line(9100)` the situation is the same as today: res1 is on `peers[2]`, the test waits for `peers[2].Received<DataRequest>().Count == 1`, and now it also requires a response at `peers[0]`. With `Line(9120, 1)`, res1 is on `peers[1]` only, and `peers[2].myResources` has no res1. So `peers[2]` has nothing to answer with, the asker gets no response from it, and there is nothing it should send a DataRequest to. The expected result is one DataRequest at `peers[1]` and an empty list at `peers[2]`.

One edge case is whether the query still reaches `peers[2]` after the middle peer matches. That depends on the flooding rules, which these tests do not settle, so the new test deliberately asserts nothing about `testExtendedQuery` at `peers[2]`. Another is a duplicate DataRequest at the middle peer, for example if the query echoed back around and drew a second response. The `Assert.Single` after the quiet period is there to catch that.

The header comment describes the scenarios the file covers, so it gets one sentence about the middle-holder case. The comment above `Line` currently says "holder of res1" about the far end. That would become false when `holder` is 1, so it now says where res1 sits and that the far end is the default. The remark in `RecordingPeer` about peers being spaced two ports apart stays accurate, because the new line keeps that spacing.

@@ -3,7 +3,8 @@
  * res1. RecordingPeer logs each message that reaches NewMessage before the base handling, so a
  * test can count messages by type. A query for res1 should end in a DataRequest from the asker at
  * the holder. A query for an unknown guid should still reach the holder but bring no response and
- * no DataRequest.
+ * no DataRequest. Line can also put res1 on the middle peer; then the asker's DataRequest should
+ * land there and the far peer should see none.
  */
 using Sharp2p.Core;
 using Sharp2p.Core.DataMessage;
@@ -15,6 +16,10 @@
 
 public class ResourceLookupTests
 {
+    // Half a second gives any late response or DataRequest time to arrive before a test checks
+    // that none did.
+    const int QuietMs = 500;
+
     // Records what reaches NewMessage, then hands it on
     class RecordingPeer : testExtendPeer
     {
@@ -47,11 +52,12 @@
         }
     }
 
-    // asker -> middle -> holder of res1, joined as Form1 joins p2 to p1
-    static RecordingPeer[] Line(int port)
+    // asker -> middle -> far peer, joined as Form1 joins p2 to p1. res1 sits on peers[holder],
+    // which is the far peer unless a test picks another one.
+    static RecordingPeer[] Line(int port, int holder = 2)
     {
         RecordingPeer[] peers = { new RecordingPeer(port), new RecordingPeer(port + 2), new RecordingPeer(port + 4) };
-        peers[2].myResources.Add(new testExtendResource("res1", "cat"));
+        peers[holder].myResources.Add(new testExtendResource("res1", "cat"));
         // The middle peer joins the holder before the asker joins the middle peer.
         peers[1].manager.CreateNewControlConnection("localhost", port + 4);
         peers[0].manager.CreateNewControlConnection("localhost", port + 2);
@@ -73,6 +79,8 @@
         Assert.True(Form1Tests.WaitFor(() => peers[2].Received<DataRequest>().Count == 1));
         // A message's guid is its sender's, so this checks that the asker itself sent the request.
         Assert.Equal(peers[0].guid, peers[2].Received<DataRequest>()[0].guid);
+        // The asker only sends a DataRequest after a response, so one must have reached it.
+        Assert.NotEmpty(peers[0].Received<testExtendedQueryResponse>());
     }
 
     [Fact]
@@ -81,10 +89,23 @@
         RecordingPeer[] peers = Line(9110);
         Ask(peers[0], "res9");
         Assert.True(Form1Tests.WaitFor(() => peers[2].Received<testExtendedQuery>().Count == 1));
-        // Half a second gives any late response or DataRequest time to arrive before the test
-        // checks that none did.
-        Thread.Sleep(500);
+        Thread.Sleep(QuietMs);
         Assert.Empty(peers[0].Received<testExtendedQueryResponse>());
         Assert.Empty(peers[2].Received<DataRequest>());
     }
+
+    [Fact]
+    public void MiddleHolderAnswersAndFarPeerGetsNoDataRequest()
+    {
+        RecordingPeer[] peers = Line(9120, 1);
+        Ask(peers[0], "res1");
+        Assert.True(Form1Tests.WaitFor(() => peers[1].Received<DataRequest>().Count == 1));
+        Assert.Equal(peers[0].guid, peers[1].Received<DataRequest>()[0].guid);
+        Assert.NotEmpty(peers[0].Received<testExtendedQueryResponse>());
+        // The far peer holds nothing, so no request should ever be sent to it, and the middle
+        // peer should not get a second one.
+        Thread.Sleep(QuietMs);
+        Assert.Single(peers[1].Received<DataRequest>());
+        Assert.Empty(peers[2].Received<DataRequest>());
+    }
 }
